While an Ethernet firmware update runs, the operation tells its listeners which step it is in and what proportion of that step is done, but nothing about how long the rest will take. On a long transfer a user watching the bar cannot tell one minute from twenty, and may be tempted to interrupt the device. The operation should offer an estimate of the time left in the current step, based on the pace seen so far, and say plainly when it has no basis for one. Steps, proportions and their notifications must stay as they are.

Today `UpdateStep` only assigns `Step`, and `UpdateStepProportion` only assigns `StepProportion`. Both calls carry timing information simply by when they arrive, and that information is thrown away. A screen that wants to show time remaining would have to keep its own clock and rediscover when a step began. Two view models in different tools create this operation, so each would probably end up with its own version of the same arithmetic. The operation already sees every report from the updaters that use these setters, which makes it the natural place to do the timing once.

The obvious approach is to start a clock in `UpdateStep` and divide elapsed time by the proportion. I don't like it for two reasons. Any setup time between entering the step and the first report would count as transfer time and inflate the early figures. And if `UpdateStep` were called again with the same value halfway through, the clock would be near zero while the proportion was already large, so the estimate would be far too short. Measuring from the first proportion reported after a step call avoids both: the pace is the proportion gained since that report over the time since that report.

Take a step whose first report is 0.0 and whose next report, ten seconds later, is 0.25. Under the present lines a listener learns 0.25 and nothing more. Under the new lines `StepProportion` is still 0.25, and `EstimatedStepTimeRemaining` is 10 × 0.75 / 0.25, which is 30 seconds. After the first report alone it is null, because nothing has been gained yet and any number would be invented.

A proportion can also move backwards without a step call in between, for instance if a second file is sent under the same step. Going from 1.0 to 0.05 would otherwise mix the first file's time into the second file's pace. So a report lower than the previous one starts the timing again from that report, and the estimate returns to null until enough new progress has been made.

Very small gains need care as well. One block out of a huge file after a long stall would extrapolate to an absurd duration, and in an extreme case could exceed what a `TimeSpan` can hold. I require at least one hundredth of the step to have passed before giving a figure, which keeps the result to at most about a hundred times the elapsed time. A proportion of 1.0 or more always gives zero, even when it is the first report, since the step has nothing left to do. The callers compute the proportion as a value divided by a maximum, so zero over zero reaches this method as NaN. The comparison is written so that NaN restarts the timing and yields null, and the next ordinary report restarts it again.

Order matters for listeners. The estimate is cleared before `Step` is assigned and recalculated before `StepProportion` is assigned, so anyone reacting to either change reads an estimate that belongs to the new state. I don't give the estimate a notification of its own, because it only changes alongside those two assignments. Its documentation tells readers to look at it then, and that it dates from the latest report and does not count down in between.

The updater probably runs away from the thread that draws the screen, and a nullable `TimeSpan` is too wide to be read atomically. A small lock therefore guards the timing fields. It is released before `Step` or `StepProportion` is assigned, so no listener ever runs while it is held and it cannot cause a deadlock through an event handler.

Tests should pin down null after a step call and after a first partial report, zero at 1.0, null after a fall in the proportion, and null after NaN followed by recovery on later reports. A pace test with a short real delay should check only that the estimate is positive and roughly in proportion, since the clock is real. It is also worth checking that a proportion listener already sees the matching estimate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Qualefen.Chp.Communication;
 using Qualefen.Chp.CodePackage;
@@ -15,6 +16,15 @@
     /// </summary>
     public class UpdateEthernetFirmwareOperation : UpdateFirmwareOperation
     {
+        // The part of a step that must pass before its pace is trusted for an estimate.
+        const double MinimumProportionForEstimate = 0.01;
+
+        readonly object m_estimateLock = new object();
+        readonly Stopwatch m_stepStopwatch = new Stopwatch();
+        double? m_firstProportion;
+        double m_lastProportion;
+        TimeSpan? m_estimatedStepTimeRemaining;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="UpdateEthernetFirmwareOperation"/> class.
         /// </summary>
@@ -45,6 +55,12 @@
         /// </summary>
         internal void UpdateStep(UpdateFirmwareStep step)
         {
+            // Cleared before the step changes, so listeners never see the previous step's estimate.
+            lock (m_estimateLock)
+            {
+                m_firstProportion = null;
+                m_estimatedStepTimeRemaining = null;
+            }
             Step = step;
         }
 
@@ -66,8 +82,50 @@
 
         internal void UpdateStepProportion(double proportion)
         {
+            // Estimated first, so listeners told of the new proportion can read the matching estimate.
+            EstimateStepTimeRemaining(proportion);
             StepProportion = proportion;
         }
+
+        void EstimateStepTimeRemaining(double proportion)
+        {
+            lock (m_estimateLock)
+            {
+                // Negated so that NaN (zero out of zero) restarts the timing, as a fall does.
+                if (m_firstProportion == null || !(proportion >= m_lastProportion))
+                {
+                    m_firstProportion = proportion;
+                    m_stepStopwatch.Restart();
+                }
+                m_lastProportion = proportion;
+
+                double gained = proportion - m_firstProportion.Value;
+                if (proportion >= 1.0)
+                {
+                    m_estimatedStepTimeRemaining = TimeSpan.Zero;
+                }
+                else if (gained >= MinimumProportionForEstimate)
+                {
+                    m_estimatedStepTimeRemaining = TimeSpan.FromSeconds(
+                        m_stepStopwatch.Elapsed.TotalSeconds * (1.0 - proportion) / gained);
+                }
+                else
+                {
+                    m_estimatedStepTimeRemaining = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left in the current step as of its latest progress report, or null while
+        /// too little progress has been made to tell. It does not count down between reports and has
+        /// no change event of its own; read it when the step or its proportion changes.
+        /// </summary>
+        public TimeSpan? EstimatedStepTimeRemaining
+        {
+            get { lock (m_estimateLock) { return m_estimatedStepTimeRemaining; } }
+        }
+
         public bool RemoveAndReAddDevice { get; set; }
     }
 }
